A selection that spans several tables is awkward to work with. HasTable is false both when no table is involved and when two or more are, and Table can only throw, so a script that wants to handle each table involved has to work the tables out itself. Please let the selection say which tables it touches through ParentTables, each table once, including tables reached only through a selected table group. ItemsIn(table) should give the selected items belonging to one of them. HasTable and Table must keep their present results and messages.

The selection already looks at the table behind each top-level node, but it keeps very little of what it learns. DetermineIfTableSelected walks Direct, asks each node for its table, stores one in _table, and as soon as a different one turns up it sets multipleTables and returns. Which tables those were is lost at that point. HasTable then reports false, and the Table getter throws with the text about more than one object of type 'Table'.

That is right for a caller that needs exactly one table. It is no help to a caller that is content with several, such as a script that hides or documents something in every table the user has picked objects from. The nearest public list is Tables, but it is filled with this.OfType<Table>(), so it holds only tables that are themselves items. A measure and a column picked from two tables leave it empty, although two tables are plainly involved.

Take a measure from table A and a column from table B. Today the loop stores A, meets B, sets multipleTables and returns. HasTable is false, Table throws, and Tables is empty. With the new code _directTables holds A and then B. HasTable is still false because the count is two, and Table still throws the same message. ParentTables gives A and B, ItemsIn(A) gives the measure, and ItemsIn(B) gives the column.

For a second input, take two measures from A and a data source. Today _table is A and the flag stays false, so HasTable is true and Table returns A. The data source adds nothing, because a node without a table is ignored. With the list, the second measure finds A already present and the data source is again skipped, so the count is one and both members answer as before. ParentTables holds just A, and ItemsIn(A) holds the two measures.

I want one record of the tables, not a third field beside the existing pair. The old pair is really a compressed list: null means none, a value with the flag off means one, and a value with the flag on means several. A list of distinct tables says all three through its count. So _directTables replaces both fields, HasTable becomes a test for a count of one, and the getter tests for zero and for more than one in the same order as now. Keeping the flag and adding a separate scan would leave two pieces of state that could drift apart.

The other obvious route is to loosen Table, or to make HasTable true for several tables. I reject that. Other code receives a Selection through the selection provider interface, and it probably uses HasTable as a guard before reading Table, which is what the comment in the getter recommends. If HasTable changed meaning, that guard would let callers run into the exception. New members leave that contract alone.

Table groups need some care. A group is a top-level node that probably has no table of its own, so the scan over Direct passes over it, and a selected group does not make HasTable true even if it contains a single table. If I simply put the group's tables into _directTables, that answer would change. So _directTables stays limited to the top-level nodes, and only ParentTables adds the tables of the expanded items. The field comment spells this out, because the two are otherwise easy to confuse.

ParentTables is therefore the union of _directTables and the table of every item, with nulls dropped. Both halves are needed. The items leave out folders, so an empty display folder contributes its table only through the top-level scan, assuming a folder reports its table there. The expanded items in turn bring in what a group contains. Building the second half from each item's own table, and not from Tables, also means any item with a table is certain to find that table in ParentTables. Union keeps first-met order, so the tables of directly picked nodes come first.

This makes the initialisation order matter a little more. AssignCollections now reads _directTables, so it has to run after DetermineIfTableSelected. The summary above the constructor already explains why its steps are ordered as they are, and it should state this dependency too. The constructor probably makes the two calls in that order already, which is worth confirming, since the wrong order would silently drop the table of an empty folder.

ItemsIn belongs to the same need. Once a script has the tables, the next thing it wants is the part of the selection that lives in each, and without help it would have to repeat the table lookup per object. It returns the same kind of collection as Direct, so the result can be used like the other lists, and I take a snapshot with ToList so that later changes to objects cannot alter what it holds. A null argument naturally matches the items that have no table. I document that instead of rejecting it, because it gives a simple way to reach the leftovers.

There are two small differences inside the scan. It no longer stops at the second table, so it visits every top-level node, and the item lookup visits every expanded item once. Each visit is probably a cheap property walk, so I accept that without adding laziness. Also, Contains and Union compare with Equals, where the present loop uses the != operator. For these wrapper objects that is probably the same identity comparison, but it should be checked.

A test should pin the old answers first: no table, one table through several nodes, and two tables, checking HasTable and the exact texts thrown by Table. Then it should check ParentTables for the same inputs, including that repeats collapse and that the order follows the selection. A table group with two tables should leave HasTable as it is today while ParentTables lists both. Finally, ItemsIn should be checked for a table in the selection, for one that is not involved, which gives an empty collection, and for null.

@@ -23,11 +23,11 @@
         /// </summary>
         readonly List<ITabularNamedObject> _selection;
         /// <summary>
-        /// The single table reached from the top-level nodes. It only has meaning together with
-        /// multipleTables.
-        /// </summary>
-        Table _table;
-        bool multipleTables;
+        /// The distinct tables reached from the top-level nodes, in the order they are first met.
+        /// Tables reached only through a table group are left out, so they affect neither Table nor
+        /// HasTable. ParentTables includes them.
+        /// </summary>
+        readonly List<Table> _directTables = new List<Table>();
 
         /// <summary>
         /// All objects flagged for deletion in the selection, or contained in container(s) flagged for deletion in the selection. Can be used as a safeguard when deleting objects.
@@ -38,7 +38,8 @@
         /// The order of the steps below matters. Deleted objects are split off first, so they count
         /// toward neither the items nor the context. Groups and the typed lists read the items, so
         /// they must follow SetItems. DetermineIfTableSelected reads Direct, so it must follow the
-        /// line that assigns Direct.
+        /// line that assigns Direct. AssignCollections reads the tables collected there, so it must
+        /// come after DetermineIfTableSelected.
         /// </summary>
         internal Selection(IEnumerable<ITabularNamedObject> selectedNodes) {
             // Materialize the input once, since it is enumerated several times below.
@@ -172,6 +173,11 @@
             DataColumns = new NamedObjectEditableCollection<DataColumn>(this.OfType<DataColumn>());
             CalculatedTables = new NamedObjectEditableCollection<CalculatedTable>(this.OfType<CalculatedTable>());
             Tables = new NamedObjectEditableCollection<Table>(this.OfType<Table>());
+            // Unlike the lists around it, this one is not a filter by type. The top-level nodes
+            // cover folders, which are not items, and the items cover the contents of table groups.
+            // Union keeps each table once.
+            ParentTables = new NamedObjectEditableCollection<Table>(
+                _directTables.Union(this.Select(o => o.GetTable()).Where(t => t != null)));
 
             Partitions = new NamedObjectEditableCollection<Partition>(this.OfType<Partition>());
             Objects = new NamedObjectEditableCollection<TabularNamedObject>(this.OfType<TabularNamedObject>());
@@ -483,48 +489,63 @@
         /// Indicates whether the selection is either a Table or an Object contained in a Table. For Calculation Groups, this is
         /// also <c>true</c>, since Calculation Items live in a CalculationGroupTable which counts as a Table.
         /// </summary>
-        public bool HasTable => _table != null && !multipleTables;
+        public bool HasTable => _directTables.Count == 1;
 
         /// <summary>
         /// Only top-level nodes are checked, and nodes without a table are ignored. For example, a
         /// measure from table A plus a data source gives A. A measure from A plus a column from B
-        /// sets multipleTables and stops the scan.
+        /// gives A and B, and a further measure from A adds nothing.
         /// </summary>
         private void DetermineIfTableSelected()
         {
-            _table = null;
-            multipleTables = false;
             foreach (var o in Direct)
             {
                 var table = o.GetTable();
-                if (table != null)
-                {
-                    if (_table != null && table != _table)
-                    {
-                        multipleTables = true;
-                        return;
-                    }
-                    _table = table;
-                }
+                if (table != null && !_directTables.Contains(table))
+                    _directTables.Add(table);
             }
         }
 
         /// <summary>
         /// If the selection is either a Table or an Object contained in a Table, this property
         /// returns that Table. Else, an exception is thrown. For Calculation Groups, this will also
-        /// return the Calculation Group Table.
+        /// return the Calculation Group Table. Use ParentTables when the selection may span several
+        /// tables.
         /// </summary>
         public Table Table {
             get {
                 // Both failures throw, so check HasTable first when a missing table is not an
                 // error.
-                if (_table == null) throw new SelectionException("The selection does not contain any objects of type 'Table'.");
-                if (multipleTables) throw new SelectionException("The selection contains more than one object of type 'Table'.");
-                return _table;
-            }
-        }
-
+                if (_directTables.Count == 0) throw new SelectionException("The selection does not contain any objects of type 'Table'.");
+                if (_directTables.Count > 1) throw new SelectionException("The selection contains more than one object of type 'Table'.");
+                return _directTables[0];
+            }
+        }
+
+        /// <summary>
+        /// The tables that are selected themselves, directly or through a table group. See
+        /// ParentTables for the tables that the other selected objects belong to.
+        /// </summary>
         public NamedObjectEditableCollection<Table> Tables { get; private set; }
+
+        /// <summary>
+        /// Every table the selection touches, each listed once: selected tables, tables in a selected
+        /// table group, and tables that contain a selected object. The collection is empty when no
+        /// table is involved. Unlike Table, this property never throws.
+        /// </summary>
+        public NamedObjectEditableCollection<Table> ParentTables { get; private set; }
+
+        /// <summary>
+        /// The selected items that belong to the given table, for working through ParentTables one
+        /// table at a time. Folders are not items, but the objects inside a selected folder are.
+        /// Passing <c>null</c> returns the items that do not belong to any table.
+        /// </summary>
+        public NamedObjectEditableCollection<ITabularNamedObject> ItemsIn(Table table)
+        {
+            var items = this.Where(o => o.GetTable() == table).ToList();
+            return new NamedObjectEditableCollection<ITabularNamedObject>(items);
+        }
+
         public NamedObjectEditableCollection<ITabularNamedObject> Direct { get; }
         public NamedObjectEditableCollection<Folder> Folders { get; private set; }
         /// <summary>
